The karakter operation is mostly tested one lookup at a time on a fresh document. Only one case, an ended course followed by a course without problems, checks what happens when orgnr is changed on a document that has already been looked up. On the real form orgnr is edited repeatedly. So we need cases for:

- errors left over from the earlier lookup, or written twice;
- course fields that are not replaced;
- a switch to an unknown orgnr;
- an orgnr that is cleared after a lookup.

The error-message prefix, now copied into several assertions, should be stated once.

The tests for the karakter operation all go through the Karakter helper. It calls Run with orgnr, sldn, bstat=B and an empty erorOutput, and hands back the resulting PrefillIntegrationContext. Every test then inspects a document that has seen exactly one lookup. The single exception is Karakter_clears_the_errors_of_the_previous_lookup. It sets document.Values["orgnr"] to "910001" on a document first filled for "910002", builds a new EVVOVEL.EvvovelKarakterPrefill with only InputField set to an Input for "orgnr", awaits Trigger on it, and checks that erorOutput is empty.

That test covers one transition, from an ended course to a clean one. On the form, orgnr is edited in any order, and other transitions can go wrong in ways this case would not catch.

Suppose the operation only clears erorOutput when the new lookup succeeds. Then a second ended course would append its line to the first course's line instead of replacing it. The same happens if the same orgnr is looked up twice and the message is built by appending. A lookup after an unknown orgnr, which sets bstat to "-1" and writes "Feil med tilknytning til EVVOVEL rest API", might also leave that text behind. None of these is pinned today.

The existing clearing test is the natural place to grow. Its name states the rule that every such transition must obey: erorOutput holds only what the latest lookup found. I turn it into a Theory with a first orgnr, a second orgnr and the expected erorOutput. The original case stays as the first row ("910002", "910001", ""), so the check it made is still made.

The other rows use only expectations the file already establishes for single lookups:
- "910005" to "910001": the unknown subject is cleared.
- "999999" to "910001": the unknown orgnr's text is cleared.
- "910001" to "910002": the ended-course message appears on a document that started clean.
- "910002" to "910004": the subject message replaces the course message rather than joining it.
- "910002" to "910002": the course message appears once, not twice.
- "910004" to "910005": the unknown-subject message replaces the ended-subject one.

Each expected text is the one the single-lookup tests already assert for the second orgnr.

Take the row "910002" then "910004" as a worked example. After the first lookup, erorOutput is the prefix followed by "\n2024-06-30 er tidligere enn dagens dato". If clearing worked only on success, the second lookup would give the prefix, that line, and then "\n2019-12-31 er tidligere enn dagens dato for emnet GEO200". The row requires exactly the prefix followed by the GEO200 line.

For the repeated "910002" row, the failure to catch is the prefix followed by the 2024-06-30 line twice. The row expects it once.

The switch needs to be written once rather than copied into every test. I add a private static helper that sets orgnr on a document and awaits Trigger on a fresh EvvovelKarakterPrefill with InputField on "orgnr", exactly as the existing test does, then returns the document. This keeps the existing way of re-triggering, which is probably how the form itself re-runs the operation, and only names it. An overload of Karakter taking a document was also possible. But Karakter goes through Run, which builds a new document from element strings, and mixing the two would blur which path a test exercises.

The message prefix "Feil med utveksling av json data med api:" is written out in the ended theory, in the 910006 row of Karakter_compares_only_the_dates_it_has, and in Karakter_reports_an_unknown_subject. It would appear many more times in the new rows. I give it one private const string and use it in all of these places. Because it is a constant, it can appear in InlineData attributes, concatenated with the line each row expects. The texts compared stay character for character the same, so no existing check becomes weaker. The "Feil med tilknytning til EVVOVEL rest API" prefix is only checked with StartsWith and appears just twice, so I leave it as a literal.

Errors are not the only thing a second lookup must replace. If course fields were filled only when empty, a switch would leave the old course code in place. A new test looks up "910004" and then "910001", and requires prtk and emnkd to be "BIO101-1" and "BIO101", as in the single-lookup test for 910001.

I deliberately leave out bstat, krr and vrdp. The empty-orgnr test shows bstat can come from the form rather than the lookup, and I cannot say for sure which source fills krr and vrdp after an earlier lookup. The course code and subject code are clearly the course's own.

The opposite direction also needs pinning: a known course followed by an unknown orgnr. Karakter_sets_bstat_to_minus_one_for_an_unknown_orgnr checks this on a fresh document, with bstat "-1" and erorOutput starting with "Feil med tilknytning til EVVOVEL rest API". A new test runs "910001" first and then switches to "999999", expecting the same two outcomes. An earlier successful lookup must not shield the document from the unknown-orgnr handling.

Finally, Karakter_with_an_empty_orgnr_changes_nothing says an empty orgnr means no lookup. It only tries this on a document whose orgnr was empty from the start. On the form, the more likely path is a user clearing a filled orgnr.

A new test runs "910001", copies Values into a dictionary with ToDictionary, switches to "", and checks two things. Every entry other than orgnr must be unchanged, and orgnr must now be "". This states the existing rule in its strongest form. A partial reset or an error written for the empty value would fail it.

I start from "910001" because its erorOutput is empty. Whether an earlier error survives an emptied orgnr is not something the current tests decide, so I do not settle it here.

Each switch runs on the document that the earlier lookup returned, so sldn stays at 1924992000000. The date comparisons in the second lookup therefore behave as they do in the single-lookup tests, and the expected texts carry over unchanged.

No production code changes. The ApiFixture is still created once per class through IClassFixture, and the new cases use only orgnrs the other tests already rely on, so the API stand-in needs nothing new.

@@ -88,6 +88,18 @@
 		private static Task<eDocument.Controls.PrefillIntegrationContext> Karakter(string orgnr, string sldn = "1924992000000") =>
 			Run("EVVOVEL karakter", "orgnr=" + orgnr, "sldn=" + sldn, "bstat=B", "erorOutput=");
 
+		// The start of every message written to erorOutput when a lookup finds a problem.
+		private const string JsonError = "Feil med utveksling av json data med api:";
+
+		// Changes orgnr on a document that has been through a lookup already and runs a fresh
+		// operation with only InputField set on the same document, as when orgnr is edited.
+		private static async Task<eDocument.Controls.PrefillIntegrationContext> Lookup(eDocument.Controls.PrefillIntegrationContext document, string orgnr)
+		{
+			document.Values["orgnr"] = orgnr;
+			await new EVVOVEL.EvvovelKarakterPrefill { InputField = new eDocument.Controls.Input("orgnr") }.Trigger(document);
+			return document;
+		}
+
 		[Fact]
 		public async Task Karakter_fills_the_course_and_leaves_a_running_course_and_subject_without_errors()
 		{
@@ -104,29 +116,54 @@
 			var document = await Karakter(orgnr);
 			// Each expected message is the fixed prefix followed by the problem's line, which
 			// begins with a newline.
-			Assert.Equal("Feil med utveksling av json data med api:" + line, document.Values["erorOutput"]);
+			Assert.Equal(JsonError + line, document.Values["erorOutput"]);
 		}
 
 		// An empty end date in the form; a course without dates: no date to compare.
 		[Theory]
 		[InlineData("910001", "", "")]
-		[InlineData("910006", "1924992000000", "Feil med utveksling av json data med api:")]
+		[InlineData("910006", "1924992000000", JsonError)]
 		public async Task Karakter_compares_only_the_dates_it_has(string orgnr, string sldn, string errors)
 		{
 			var document = await Karakter(orgnr, sldn);
 			Assert.Equal(errors, document.Values["erorOutput"]);
 		}
 
-		[Fact]
-		public async Task Karakter_clears_the_errors_of_the_previous_lookup()
-		{
-			var document = await Karakter("910002");
-			document.Values["orgnr"] = "910001";
-			// A fresh operation with only InputField set runs on the same document after orgnr is
-			// changed to a course with no errors. erorOutput must then be empty rather than keep
-			// the first run's message.
-			await new EVVOVEL.EvvovelKarakterPrefill { InputField = new eDocument.Controls.Input("orgnr") }.Trigger(document);
-			Assert.Equal("", document.Values["erorOutput"]);
+		/// <summary>
+		/// Each row runs a first lookup, then changes orgnr on the same document and looks up
+		/// again. erorOutput must hold only what the second lookup found: nothing kept from the
+		/// first run, and a message for the same orgnr looked up twice written once.
+		/// </summary>
+		[Theory]
+		[InlineData("910002", "910001", "")]
+		[InlineData("910005", "910001", "")]
+		[InlineData("999999", "910001", "")]
+		[InlineData("910001", "910002", JsonError + "\n2024-06-30 er tidligere enn dagens dato")]
+		[InlineData("910002", "910004", JsonError + "\n2019-12-31 er tidligere enn dagens dato for emnet GEO200")]
+		[InlineData("910002", "910002", JsonError + "\n2024-06-30 er tidligere enn dagens dato")]
+		[InlineData("910004", "910005", JsonError + "\n feil med tilknytning til api /Rest/Emner")]
+		public async Task Karakter_clears_the_errors_of_the_previous_lookup(string first, string second, string errors)
+		{
+			var document = await Lookup(await Karakter(first), second);
+			Assert.Equal(errors, document.Values["erorOutput"]);
+		}
+
+		[Fact]
+		public async Task Karakter_replaces_the_course_of_the_previous_lookup()
+		{
+			// The course and subject codes must be those of the second course, not kept from
+			// the first.
+			var document = await Lookup(await Karakter("910004"), "910001");
+			Assert.Equal(new[] { "BIO101-1", "BIO101" }, new[] { "prtk", "emnkd" }.Select(n => document.Values[n]));
+		}
+
+		[Fact]
+		public async Task Karakter_sets_bstat_to_minus_one_when_orgnr_changes_to_an_unknown_one()
+		{
+			// A successful first lookup must not keep the unknown orgnr from being reported.
+			var document = await Lookup(await Karakter("910001"), "999999");
+			Assert.Equal("-1", document.Values["bstat"]);
+			Assert.StartsWith("Feil med tilknytning til EVVOVEL rest API", document.Values["erorOutput"]);
 		}
 
 		[Fact]
@@ -142,7 +179,7 @@
 		{
 			var document = await Karakter("910005");
 			// The message names the endpoint whose lookup failed.
-			Assert.Equal("Feil med utveksling av json data med api:\n feil med tilknytning til api /Rest/Emner", document.Values["erorOutput"]);
+			Assert.Equal(JsonError + "\n feil med tilknytning til api /Rest/Emner", document.Values["erorOutput"]);
 		}
 
 		[Fact]
@@ -153,5 +190,17 @@
 			var document = await Karakter("");
 			Assert.Equal(new[] { "", "B", "" }, new[] { "orgnr", "bstat", "erorOutput" }.Select(n => document.Values[n]));
 		}
+
+		[Fact]
+		public async Task Karakter_keeps_the_previous_course_when_orgnr_is_emptied()
+		{
+			// Emptying orgnr after a lookup means no new lookup, so every other value must stay
+			// as the first lookup left it.
+			var document = await Karakter("910001");
+			var before = document.Values.ToDictionary(v => v.Key, v => v.Value);
+			await Lookup(document, "");
+			Assert.Equal("", document.Values["orgnr"]);
+			Assert.All(before.Where(v => v.Key != "orgnr"), v => Assert.Equal(v.Value, document.Values[v.Key]));
+		}
 	}
 }
